Once the speech bubble is open, only a second press made while the player is still inside the trigger can close it. If the player ends up outside the trigger while talking (pushed, moved by physics or a script), the press is ignored and the character's input stays locked for good. The same lock is left in place if something else disables or deactivates the starter mid-conversation. An open conversation should always be closable, and input should never stay locked because the starter stopped running.

Today LateUpdate has two branches, and both require `isInRange == true`. The opening branch shows the bubble, calls `Lock()`, sets `isInConversation` and `lastMessage` to true, hides `convoUI` and returns. The closing branch runs on the next E or joystick button 2 press. It hides the bubble, clears both flags, calls `Unlock()` and deactivates the object. `OnTriggerExit` only sets `isInRange` to false, and its comment says the flags and the lock stay until the player returns and presses again.

That plan depends on the player being able to return. While the bubble shows, the input is locked through `vController.LockInput(true)`, so the player cannot walk back into the trigger. If the capsule leaves the trigger during the conversation anyway, for example because of a physics push, a moving platform or a scripted move, `isInRange` drops to false. After that the closing condition can never hold again. Every later press is ignored, the bubble stays up, and the character stays frozen.

Take a concrete case. The player stands in the trigger and presses E. The bubble opens and both flags become true. A push then carries the player out, so `isInRange` becomes false. The player presses E again. The first condition fails on `isInConversation == false`. The second fails on `isInRange == true`. Nothing happens, and nothing ever will. With the new lines, the closing condition checks only `isInConversation == true && lastMessage == true`. The same press hides the bubble, clears the flags, unlocks input and deactivates the object.

I could end the conversation from `OnTriggerExit` instead. That would close the bubble the moment the player slips out, even when the slip is a one-frame physics jitter at the trigger edge, and the player would lose the text without choosing to. Letting the closing press count anywhere keeps the player in control of when the conversation ends. It also keeps the trigger callbacks doing only what the header says they do: keeping `isInRange` current. Starting a conversation still requires being in range, and that is the part range is meant to gate.

The second gap has the same cause, a lock that outlives the code able to release it. If another script deactivates this object or disables the component while the bubble shows, LateUpdate stops running, and nothing calls `Unlock()`. I am adding an `OnDisable` that, when `isInConversation` is still true, hides the bubble, clears the flags and unlocks input. The starter's own `gameObject.SetActive(false)` at the end of the closing branch also triggers `OnDisable`. By then the flags are already false, so the guard skips it and there is no double unlock or second log line.

Both places need the same teardown: set `BubbleIsActive` to false, clear `isInConversation` and `lastMessage`, and call `Unlock()`. I am moving that into one private `EndConversation` method. The flags can then only be cleared together, which matches the header's promise that they are always set and cleared together. Deactivation stays out of that method. Calling `SetActive(false)` from inside `OnDisable` would fight the deactivation already under way, and the closing branch is the only place that should mark the conversation as used up.

Order barely changes. The closing branch previously logged "ended conversation" between clearing `isInConversation` and clearing `lastMessage`, before unlocking. Now it logs right after `EndConversation` returns, so the message text and the final state are the same. The early `return` after opening is still needed, because `GetKeyDown` stays true for the whole frame. Without the range requirement, the closing branch would see the same press even more readily. I am leaving that comment as it is, since it is still accurate. The `OnTriggerExit` comment becomes false and needs rewriting. So does the header, which should now say that the closing press works outside the trigger and that disabling mid-conversation releases the lock.

Edge cases. A press made outside the trigger with no open conversation still does nothing, because the opening branch keeps its range check. Disabling the starter before any conversation does nothing, because `isInConversation` is false. `convoUI` is hidden at the start and stays hidden in every path, as before. `Lock` and `Unlock` stay public and unchanged, so any caller that uses them directly is unaffected. No public field is renamed, and the tuple assignments that set `player`, `vController`, `conversation1` and `convoUI` keep working.

A test should cover several cases. First, open the conversation in range, fire the trigger exit, press E, and assert that input is unlocked, both flags are false and the object is inactive. Second, open the conversation and then deactivate the object from outside, and assert that input is unlocked and `BubbleIsActive` is false. Third, a press outside the trigger with no conversation should leave everything untouched. Finally, the normal in-range open-then-close path should still lock, unlock and deactivate exactly once.

@@ -2,8 +2,11 @@
  * Shows one speech bubble when the player is inside this trigger and presses E or joystick button
  * 2, and it locks the character's input while the bubble shows. A second press hides the bubble,
  * unlocks input and deactivates this object, so the conversation runs once. Trigger callbacks keep
- * isInRange current. LateUpdate checks each key press against isInConversation and lastMessage,
- * which this class always sets and clears together.
+ * isInRange current. Only the opening press needs the player in range; the closing press counts
+ * wherever the player stands, so the input lock can always be released. Disabling this object or
+ * component while the bubble shows also hides the bubble and unlocks input. LateUpdate checks each
+ * key press against isInConversation and lastMessage, which this class always sets and clears
+ * together.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -42,8 +45,9 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            // Leaving clears only isInRange, so the conversation flags and the input lock stay as
-            // they are until the player returns and presses again.
+            // Leaving clears only isInRange. An open conversation stays open, and the press that
+            // closes it is accepted outside the trigger too, because the locked player may not be
+            // able to walk back in.
             isInRange = false;
         }
     }
@@ -67,17 +71,14 @@
             }
         }
 
-        if (isInRange == true && isInConversation == true && lastMessage == true)
+        // Closing does not depend on isInRange: if the player ends up outside the trigger while
+        // the bubble shows, the locked input would otherwise never be released.
+        if (isInConversation == true && lastMessage == true)
         {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
             {
-                conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
-                isInConversation = false;
+                EndConversation();
                 Debug.Log("ended conversation");
-                
-                lastMessage = false;
-              
-                Unlock();
                 // Deactivating stops LateUpdate and the trigger callbacks, and the prompt UI
                 // hidden at the start stays hidden.
                 gameObject.SetActive(false);
@@ -96,4 +97,26 @@
         vController.LockInput(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivated or disabled from outside while the bubble shows: LateUpdate no longer runs,
+        // so close the bubble and release the lock here instead of leaving the character frozen.
+        // The deactivation at the end of a normal conversation arrives with the flags already
+        // cleared and does nothing here.
+        if (isInConversation == true)
+        {
+            EndConversation();
+            Debug.Log("ended conversation");
+        }
+    }
+
+    private void EndConversation()
+    {
+        conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
+        isInConversation = false;
+        lastMessage = false;
+
+        Unlock();
+    }
+
 }
